Loss thresholds outlive their limit. Deleting a limit loaded without its thresholds leaves their rows stored, and saving an existing limit with fewer thresholds keeps the dropped ones. Both should remove those rows. A limit saved with no thresholds at all should keep its stored ones.

Threshold rows belong to a limit through LimitId, but the two places where they should disappear do not look at what is stored. DeleteAsync deletes the limit row and then walks entity.LossThresholds, so it only removes what the caller happened to have loaded. In InsertOrUpdateAsync, the branch for an existing limit copies the fields, calls UpdateAsync and ends there, with no step that removes a threshold the incoming limit no longer carries. Such a row probably comes back the next time the limit is read with its thresholds.

For deletion I look the rows up by LimitId instead of trusting the entity. Asking callers to load the thresholds first would leave the same trap open for the next caller. On update I compare stored rows with the incoming ones by Key and delete only those whose Key is absent. Deleting everything and inserting again would be shorter, but it would replace rows that are still valid, and their identity may matter elsewhere.

The delicate case is an existing limit saved with an empty LossThresholds. That can mean the user cleared them, or that the limit was loaded without them, and nothing here tells the two apart. I keep the stored rows in that case, because wiping thresholds on a simple rename would be worse than leaving them. A caller that sends only some of the thresholds as a partial update would now lose the others; I do not expect one, but it still has to be checked. The returned count stays that of the limit row in both methods.

Take a limit with stored keys "1310" and "1550". Saving it with only "1310" leaves the "1550" row today; with the new lines that row is deleted. Deleting the limit through an entity whose LossThresholds is empty removes no threshold rows today, and removes both afterwards. Tests should pin down these two cases, the save with an empty collection that keeps both rows, and that thresholds of another limit are untouched.

@@ -135,6 +135,19 @@
                 localLimit.Archived = limit.Archived;
                 localLimit.IsCustomTestLimit = limit.IsCustomTestLimit;
                 rowsAffected = await UpdateAsync(localLimit);
+
+                // A limit without any thresholds may have been loaded without them, so its stored
+                // rows are kept; otherwise rows whose Key is no longer present are removed.
+                if (limit.LossThresholds.Any())
+                {
+                    var storedLossThresholds = await _lossThresholdRepository.GetAsync(e => e.LimitId == limit.Id);
+
+                    foreach (var removedLossThreshold in storedLossThresholds.Where(
+                        stored => limit.LossThresholds.All(e => e.Key != stored.Key)))
+                    {
+                        await _lossThresholdRepository.DeleteAsync(removedLossThreshold);
+                    }
+                }
             }
             else
             {
@@ -175,11 +188,12 @@
         /// <returns></returns>
         public async Task<int> DeleteAsync(Limit entity)
         {
-            // The thresholds removed are those on the passed entity, so an entity loaded without
-            // SetProperties leaves its threshold rows behind.
+            // The thresholds removed are the stored rows of this limit, so they go even when the
+            // passed entity was loaded without them.
             var rowsAffected = await base.DeleteAsync(entity);
-
-            foreach (var lossThreshold in entity.LossThresholds)
+            var storedLossThresholds = await _lossThresholdRepository.GetAsync(e => e.LimitId == entity.Id);
+
+            foreach (var lossThreshold in storedLossThresholds)
             {
                 await _lossThresholdRepository.DeleteAsync(lossThreshold);
             }
